Sending through the UDT stream does more work than it needs to. Each chunk of outgoing data is first copied into a private unmanaged buffer and only then handed to the native send, so large writes pay for a full extra copy, and every open stream holds 5000 bytes of unmanaged memory for it. Writes should reach the socket without that copy, in the same chunk sizes and order as today. An offset and count that do not fit the caller's array must be refused before any bytes are sent, rather than partway through. Receiving stays as it is.

Write splits the requested range into chunks of at most 5000 bytes. For each chunk it runs Marshal.Copy from the caller's array into _writeBuffer and then passes that pointer to _SendData. The copy exists only because the native call wants an IntPtr and the data sits in a managed array. It adds nothing to the data, and its cost grows with the number of bytes written, so the largest writes pay the most.

The array can supply that pointer itself if it is pinned. I take a GCHandle of type Pinned on the buffer, ask Marshal.UnsafeAddrOfPinnedArrayElement for the address of the current offset, and give that to _SendData. This is safe only if the native side does not hold on to the pointer after the call returns. The present loop already depends on that, because it overwrites _writeBuffer with the next chunk as soon as _SendData comes back.

A write of 12000 bytes from offset 0 shows the difference. Today it makes three copies of 5000, 5000 and 2000 bytes, each followed by a send of that length. With the pinned array it makes one pin and three sends of the same lengths, starting at positions 0, 5000 and 10000, and no copies. The limit of 5000 stays, since a larger send could behave differently in the native layer. It no longer describes a buffer, though, so I rename the private constant to MaxSendLength.

The copy does have one useful side effect: Marshal.Copy rejects arguments that do not fit the array. A raw address has no such protection, and a bad count would let the native call read past the end of managed memory. So the range has to be checked explicitly. Take an array of 8000 bytes with offset 0 and count 12000. Today the first 5000 bytes are sent, and the second copy then fails because only 3000 remain, which leaves the peer with half a message. With the check up front, 12000 is greater than 8000, so an ArgumentOutOfRangeException is thrown before anything goes out. Comparing count with buffer.Length - offset, once offset is known not to be negative, also avoids integer overflow.

A count of zero or less falls straight through the loop today, without looking at the buffer at all. I keep that with an early return ahead of the new checks, so an empty write stays a quiet no-op even with a null array. The closed check still comes first, so a closed stream throws the same IOException as before.

I pin once around the whole loop rather than per chunk, because a handle has its own cost and one is enough for any length. The release sits in a finally block so that an exception out of _SendData cannot leave the array pinned. For a write of a few bytes, the handle may cost about as much as the small copy it replaces; the gain is in larger payloads. A fixed statement would be cheaper still, but it needs unsafe code to be enabled for the project, which is a build setting I don't want to depend on here.

I leave the receive side on its own buffer. A receive probably waits for the peer, and pinning the caller's array for an unknown time is a different trade-off from pinning it during a send. The return value of _SendData is ignored today and stays ignored; whether it can report a short send still has to be checked in the wrapper, and that is a separate question. The network service builds the stream from the socket handle alone, so construction is unaffected. The header comment does need correcting, since it says data in both directions goes through unmanaged buffers.

Tests should send 12000 patterned bytes from a non-zero offset over a loopback connection and compare what arrives, which pins down the address arithmetic at each chunk boundary. Others should cover a count of exactly 5000, a zero count with a null array, and a range that runs past the end, asserting in that last case that the peer receives nothing.

@@ -1,6 +1,7 @@
 /*
- * Adapts a UDT socket handle to the Stream API for reading and writing. Data is copied through
- * fixed unmanaged buffers, allocated per instance: 10000 bytes for reads and 5000 for writes. Only
+ * Adapts a UDT socket handle to the Stream API for reading and writing. Received data is copied
+ * through a fixed unmanaged buffer of 10000 bytes, allocated per instance; written data is sent
+ * straight from the caller's array, pinned for the call, in chunks of at most 5000 bytes. Only
  * Read and Write move data, and after Close both throw IOException.
  */
 using System;
@@ -13,9 +14,8 @@
 	internal class UdtStream: Stream
 	{
 		private const int ReadBufferSize = 10000;
-		private const int WriteBufferSize = 5000;
+		private const int MaxSendLength = 5000;
 		private readonly IntPtr _readBuffer = Marshal.AllocHGlobal(ReadBufferSize);
-		private readonly IntPtr _writeBuffer = Marshal.AllocHGlobal(WriteBufferSize);
 		private readonly int _udtHandle;
 		private bool _closed;
 
@@ -101,15 +101,38 @@
                 throw new IOException("Read on closed socket not available");
 			}
 
-		    // At most WriteBufferSize bytes (5000) are copied and sent per chunk; larger
-		    // counts go out in several chunks.
-		    while (count > 0)
+		    if (count <= 0)
 		    {
-		        int writeLength = Math.Min(count, WriteBufferSize);
-		        Marshal.Copy(buffer, offset, _writeBuffer, writeLength);
-                UDTWrapper.UDTWrapper._SendData(_udtHandle, _writeBuffer, writeLength);
-		        offset += writeLength;
-		        count -= writeLength;
+		        return;
+		    }
+
+		    // The native call reads the array through a raw pointer, so the range is checked here.
+		    if (buffer == null)
+		    {
+		        throw new ArgumentNullException("buffer");
+		    }
+		    if (offset < 0 || count > buffer.Length - offset)
+		    {
+		        throw new ArgumentOutOfRangeException("count");
+		    }
+
+		    // At most MaxSendLength bytes (5000) are sent per chunk; larger counts go out in
+		    // several chunks under a single pin.
+		    GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+		    try
+		    {
+		        while (count > 0)
+		        {
+		            int writeLength = Math.Min(count, MaxSendLength);
+		            IntPtr chunk = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+		            UDTWrapper.UDTWrapper._SendData(_udtHandle, chunk, writeLength);
+		            offset += writeLength;
+		            count -= writeLength;
+		        }
+		    }
+		    finally
+		    {
+		        pinned.Free();
 		    }
         }
 	}
